Every chapter that has collectibles always shows its collected/total count in the chapter selector, whether the chapter is still locked or already fully collected. On a locked chapter the count gives away how much is hidden there, and finished chapters look much like those where something is still missing. The scene that sets up the menu should be able to choose which chapters show a count: all of them, only the unlocked ones, or only unlocked ones with something left to find. A scene that chooses nothing must keep today's display, and chapters without collectibles must still show no count.

The count text is made while each entry is being built. The loop sums `collectibles` and `maxCollect` for a chapter, joins them into a string with four leading spaces, and puts it in `entry.m_additionalText` if `maxCollect` is above zero. That one test is the only thing that can hide a count. Nothing about the player's position in the game enters into it, and a host can influence it only through `m_levelCounts`, which sets how many levels are summed.

The cause is partly one of order. Whether a chapter is locked depends on `m_maxSelection`, and the method is still adjusting that value just before the base setup, where the trial branch sets it to 0. The text is fixed earlier, inside the entry loop, so it cannot take the lock into account at that point. The lock itself is only applied in `OnRenderEntry`, which compares the chapter index in `m_data` with `m_maxSelection`.

I therefore separate collecting the numbers from writing the text. The loop keeps its sums in two small arrays, `m_collected` and `m_maxCollected`, and the text is assigned after `m_maxSelection` has its final value but before `base.OnEnable()`. The second half of that matters: the comment there says the base setup runs last, after the entries are built, and it probably reads them, perhaps to lay out the menu. It should find the finished text, as it does now.

The obvious alternative is to blank the text in `OnRenderEntry`, where the lock is already worked out. I decide against it because that method probably runs on every draw, so it would rebuild or clear strings repeatedly, and the base setup would have seen text that later vanishes. Moving the whole entry loop below the lock calculation would also work, but it shifts far more code for the same result.

For the choice itself I prefer one enum, `CountDisplay`, to a pair of booleans. The three wanted displays form a sequence, each hiding a little more than the one before, and two flags would allow a combination that hides finished chapters while showing locked ones, which nobody asks for. `AllChapters` comes first, so it is the value a fresh component has. The main menu scene sets only `m_levelCounts` on the component that `AddMenu` returns, so it keeps compiling and keeps the present display. A scene that wants another display sets `m_countDisplay` on the same component, and has to do so before the menu is enabled, because the text is made in `OnEnable`.

Take a chapter with index 1, 15 collected out of 15, and another with index 3, 0 out of 14, while `m_maxSelection` is 1. Today the first gets "    15/15" and the second "    0/14", although the second is locked because 3 is greater than 1. Under `AllChapters` both strings come out the same. Under `UnlockedChapters` the first keeps its text and the second becomes empty. Under `UnfinishedChapters` both are empty, since 15 is not below 15 and the other is locked. With 12 collected instead, the first shows "    12/15" in all three displays.

Some edges need care. A chapter with a total of zero stays without a count in every mode, because `maxCollect > 0` is the starting point and the modes can only narrow it. If a profile ever holds more than the total, the strict `collectibles < maxCollect` treats the chapter as finished, which is the sensible reading. If `m_maxSelection` is below zero, every chapter is locked and the two narrower modes show no counts at all, in line with the locks drawn.

The locked test is now needed in two places, so I give it a name, `IsChapterLocked`, and let `OnRenderEntry` use it as well. That way the count and the lock cannot drift apart. The comparison is the same as before, and so is the trial branch. The comment at the top says each entry has a count, which no longer holds in every mode, so its wording has to follow.

A test should pin the default first: with `m_countDisplay` untouched, each entry's `m_additionalText` equals the present string, including the four spaces. Then it should check a locked chapter, an unlocked unfinished one, an unlocked finished one and one without collectibles under both narrower modes. It is also worth enabling the menu twice with a higher `m_maxSelection` the second time, to confirm that a newly unlocked chapter gets its count back.

@@ -1,11 +1,25 @@
 /*
- * Builds the five chapter entries, each with a collected/total count, and locks the chapters
- * beyond the player's progress before the base menu setup runs.
+ * Builds the five chapter entries, locks the chapters beyond the player's progress and gives the
+ * entries a collected/total count, as far as m_countDisplay allows it, before the base menu setup
+ * runs.
  */
 using UnityEngine;
 
 public class JALTAVELChapterSelectorMenuLogic : JALTAVELMenu {
+    // Selects the chapters that show their collected/total count.
+    public enum CountDisplay {
+        AllChapters
+        ,UnlockedChapters
+        // Unlocked chapters that still have something left to collect
+        ,UnfinishedChapters
+    }
+
     public int[]    m_levelCounts;
+    // Read in OnEnable, so set it before the menu is enabled.
+    public CountDisplay m_countDisplay = CountDisplay.AllChapters;
+    // Collected and total collectibles for each chapter, refreshed in OnEnable
+    protected int[] m_collected    = new int[5];
+    protected int[] m_maxCollected = new int[5];
     protected int   m_maxSelection;
 
     protected override void OnEnable() {
@@ -31,9 +45,9 @@
                 collectibles += gameManager.playerProfile != null ? gameManager.playerProfile.NumCollectibles("_C" + (i + 1) + "L" + (j + 1)) : 0;
                 maxCollect += maxCollectibles[i][j];
             }
-            string additionalText = "    " + collectibles + "/" + maxCollect;
-            // The count is hidden for chapters that have no collectibles.
-            entry.m_additionalText = maxCollect > 0 ? additionalText : string.Empty;
+            // The count text is set further down, once the locked chapters are known.
+            m_collected[i]        = collectibles;
+            m_maxCollected[i]     = maxCollect;
             entry.m_callbackName = "MenuAction_SelectChapter";
             entry.m_data          = i;
             m_entries[i]          = entry;
@@ -57,13 +71,37 @@
         if (gameManager.trialVersion) {
             m_maxSelection = 0;
         }
+        // The count text can depend on the locked chapters, so it needs the final m_maxSelection.
+        for (int i = 0; i < m_entries.Length; i++) {
+            m_entries[i].m_additionalText = GetCountText(i);
+        }
         // The base setup runs last, after m_entries has been built.
         base.OnEnable();
     }
 
     protected override bool OnRenderEntry(ref MenuEntry entry) {
-        entry.m_locked = (int)entry.m_data > m_maxSelection;
+        entry.m_locked = IsChapterLocked((int)entry.m_data);
         return true;
+    }
+
+    protected bool IsChapterLocked(int chapterID) {
+        return chapterID > m_maxSelection;
+    }
+
+    // Returns the collected/total count of a chapter, or an empty string if it is hidden.
+    protected string GetCountText(int chapterID) {
+        int collectibles = m_collected[chapterID];
+        int maxCollect   = m_maxCollected[chapterID];
+        // The count is always hidden for chapters that have no collectibles.
+        bool visible     = maxCollect > 0;
+
+        if (m_countDisplay != CountDisplay.AllChapters) {
+            visible = visible && !IsChapterLocked(chapterID);
+        }
+        if (m_countDisplay == CountDisplay.UnfinishedChapters) {
+            visible = visible && collectibles < maxCollect;
+        }
+        return visible ? "    " + collectibles + "/" + maxCollect : string.Empty;
     }
 
     protected override void UpdateDirtyState() {
